The thumbnail list only reports a selection when the mouse is used. Moving through the rows with the arrow keys, Page Up/Down, Home or End changes the selected page without telling the form, so the preview goes stale. Pressing Enter on a row does nothing at all. Keyboard users should get the same click and open behaviour as mouse users.

Right now the control hooks only two events of the inner ListView. lsvObEy_Click and lsvObEy_DoubleClick forward Click and DoubleClick to lsvClickedEvent and lsvDoubleClickedEvent. Each passes a list of ListViewSelect entries built by SelectedArgs. The ListView's own keyboard handling still moves the selection, but nothing is raised, so the form's handlers never learn about it. The form wires both events on its two lists. Its double-click handler goes on to open and fix the chosen page. A user who steps through pages with the keyboard therefore sees the highlight move while the form still acts on the old page. Enter, the usual key for "open this", is ignored.

The simplest fix is to hook KeyDown and KeyUp on the inner list next to the existing Click and DoubleClick hooks. Enter with no modifiers raises lsvDoubleClickedEvent. The navigation keys Up, Down, Left, Right, Home, End, PageUp and PageDown raise lsvClickedEvent. I could have used SelectedIndexChanged for the click side instead. But that event fires during programmatic changes and during Items.Clear. It also fires twice when the selection moves, once for the deselect and once for the select, so handlers would get an empty Select list in between. Tying the events to key presses keeps them to user actions, just as Click already is.

Navigation is handled on KeyUp rather than KeyDown. On KeyDown the ListView has not yet moved the selection, so SelectedArgs would report the old row. KeyUp also means a held-down arrow gives one event on release instead of one per auto-repeat, which spares the form from reloading a preview for every page passed. Enter is handled on KeyDown, with Handled and SuppressKeyPress set so the key does not also beep or reach the form. Both keyboard paths do nothing when SelectedItems is empty. Handlers that read the first selected row then never get an empty list from a key press, for example pressing Down in an empty list. Modifiers are allowed for navigation so Shift+Down in multi-select mode still reports the widened selection. Enter with Ctrl or Alt is left alone.

For example, with row 2 selected the user presses Down and releases it. Today no event fires. Afterwards lsvClickedEvent fires once with a single entry whose Index is 3 and whose SubItems hold that row's texts. Pressing Enter on that row today does nothing. Afterwards lsvDoubleClickedEvent fires with the same single entry. Pressing Tab or a letter key raises nothing, as before.

A test should check four things. Enter raises only the double-click event. An arrow key raises the click event with the row that is selected after the move. Neither fires with an empty selection. Mouse clicks behave exactly as they do now.

@@ -60,6 +60,8 @@
             lsvObEy.Sorting = SortOrder.None;
             lsvObEy.Click += new EventHandler(lsvObEy_Click);
             lsvObEy.DoubleClick += new EventHandler(lsvObEy_DoubleClick);
+            lsvObEy.KeyDown += new KeyEventHandler(lsvObEy_KeyDown);
+            lsvObEy.KeyUp += new KeyEventHandler(lsvObEy_KeyUp);
 
             SuspendLayout();
             Controls.Add(lsvObEy);
@@ -239,6 +241,52 @@
             if (lsvDoubleClickedEvent != null)
             {
                 lsvDoubleClickedEvent(this, SelectedArgs());
+            }
+        }
+
+        // Enter opens the selected rows like a double click.
+        private void lsvObEy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || lsvObEy.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (lsvDoubleClickedEvent != null)
+            {
+                lsvDoubleClickedEvent(this, SelectedArgs());
+            }
+        }
+
+        // Moving through the list with the keyboard reports the new selection like a click.
+        private void lsvObEy_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsNavigationKey(e.KeyCode) || lsvObEy.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            if (lsvClickedEvent != null)
+            {
+                lsvClickedEvent(this, SelectedArgs());
+            }
+        }
+
+        private static bool IsNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
             }
         }
 
